The virtual entry proof spells out what counts as an untouched, non-generic method twice: once as a long chain of rejections for the method being searched, and again as a chain of acceptances for the method a vtable slot resolves to. The matching rule for types is also written twice. The copies use opposite polarity and a different order, so it is hard to see whether they agree, and easy to tighten one and forget the other. Each rule should be stated in one place and be readable by purpose. The set of addresses found must stay exactly the same.

The guard at the top of Find is one `if` with a long run of conditions joined by `||`. It mixes several questions: whether the method has its metadata definition and no overrides, whether its declaring type is equally untouched, whether its parameters are, whether the return layout is the supported one, whether the receiver is a plain reference, and whether the metadata version yields a vtable offset. Nothing in the layout of the condition tells a reader where one question ends and the next begins.

The slot callback then asks much of the first question again, about a different method. Its final `return` requires that `target` has a `Definition`, is not a `ConcreteGenericMethodAnalysisContext`, has no generic parameters, has no `OverrideAttributes`, `OverrideImplAttributes` or `OverrideReturnType`, and does not carry `PinvokeImpl`. Those are the conditions the guard applies to `method`, written with the opposite polarity and in another order. To compare the two I have to negate one of them in my head.

Types have the same problem. The guard rejects a declaring type with no `Definition`, with any generic parameters, with `OverrideAttributes` or with `OverrideBaseType`. `PlainReference` tests those same four facts and adds its own restrictions on value types, interfaces, wrapped types, generic instances and the fully shared placeholder. The risk is in maintenance: if another kind of override has to be excluded, someone must find every copy, and a missed copy silently makes the proof accept something it should not.

I want one predicate for an unmodified method and one for an unmodified type, both phrased positively. `UnmodifiedMethod` holds everything the two methods have in common, and `UnmodifiedType` holds the four type facts. On top of them, `SupportedCaller` and `SupportedTarget` add only what is particular to each role. For the searched method, that means static, not abstract, at least one parameter and no overridden parameters. For the dispatched one, it means an instance virtual method with no parameters, a plain declaring type and a plain return type.

The parameter counts need some care, because the two places state them differently. The guard compares `method.Definition.parameterCount` with `method.Parameters.Count`, while the slot callback demands that both numbers are 0 for `target`. Requiring the two counts to be equal in the shared predicate, and `Parameters.Count == 0` in the target predicate, gives the same condition. Take a target with `Parameters.Count` 1 and `parameterCount` 1. Today it fails at `target.Parameters.Count == 0`; afterwards the shared equality holds, 1 against 1, and the target's own zero check refuses it. With `Parameters.Count` 0 and `parameterCount` 1, today's `parameterCount == 0` test fails, and afterwards the equality fails as 1 against 0. Only the pair 0 and 0 passes either way.

On the searched side, a method with two parameters and a `parameterCount` of 2 passes this part now and still does. A method with no parameters deserves a closer look, because the guard goes on to read `method.Parameters[0]`. Today `method.Parameters.Count == 0` rejects it before that index is evaluated. `SupportedCaller` contains the equivalent `method.Parameters.Count != 0`, and it is the leftmost operand of the guard, so the `||` stops there and the index is never reached.

Negating the long guard is where a mistake would be easiest to make. Every rejection joined by `||` becomes an acceptance joined by `&&`, and the `Any` over parameters, which looks for one bad parameter, becomes an `All` that requires every parameter to be good. A single parameter with an `OverrideParameterType` makes `Any` true and rejects the method today; it makes `All` false and rejects the method afterwards.

The return layout becomes its own predicate, `ReturnsThroughOutputBuffer`. It combines `OriginalLeadingLayout`, `IsReturningAnOversizedStructure` and the negated `UsesGenericReturnBuffer`, in the order the guard uses today. The receiver check and the vtable offset stay directly in Find. The offset has to stay there because the `is not { } vtableOffset` pattern binds the variable that the rest of the method uses, and keeping it last means it is still consulted only after everything else passes.

The field test in the offset callback is not a duplicate, but it is the same sort of dense chain in the middle of a lambda. I move it to `IdentifiableField`, which takes the field and the receiver type, because the rule includes `DeclaringType == receiverType`. The selection by offset and the `fields.Length != 1` test stay in the callback: they concern how many fields share an offset, not whether one field is acceptable.

The slot comparison stays in the other callback for a similar reason. `target.VTableSlot == slot` depends on the slot being asked about, and the comment above it explains why it is there. If slot 5 resolves to a method whose own `VTableSlot` is 3, the answer is false today and false afterwards, however suitable that method is otherwise. The null test on `target` also stays in front, so `SupportedTarget` never receives null from here.

One thing does shift, and that is the order of evaluation. `PlainReference` will ask about generic parameters before it asks whether the type is a value type or an interface, and the method checks run in the order of the shared predicate. These are reads of properties plus one query helper, probably without side effects, so the order should not affect the result. Both shared predicates still test `Definition` for null first, which matters because `parameterCount` is read through it.

I considered a smaller step, a local function inside Find that covers only the override checks. That would leave the type rule written twice, and `PlainReference` could not use it. Merging the caller and target rules into one predicate with a flag would be worse, because they really do differ on static against virtual and on parameters. Private helpers in the same class keep each rule next to the others, and the call in NativeReturnedOutputPointerProof, which passes the method, its instructions and two callbacks, needs no change.

Tests should pin the equivalence at the points where the copies met. A searched method with no parameters must give an empty set without an exception, and one with an overridden parameter type must also give an empty set. A target whose metadata count disagrees with its parameter list, a target with one parameter and a target registered under another slot must each be refused. A receiver field holding a plain reference, dispatched to a parameterless virtual method that returns a plain reference, must still be found. Those cases pass through every new predicate at least once.

@@ -5,7 +5,8 @@
  * callbacks are passed on: one turns a field offset into a 1-based field id, and the other accepts
  * an id and slot only if the slot resolves to a suitable virtual method. Both callbacks share the
  * types dictionary, so the slot check passes only for ids the offset callback has already handed
- * out.
+ * out. What the searched method and the called method must have in common is stated once, in
+ * UnmodifiedMethod and UnmodifiedType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,19 +33,7 @@
         {
             // Every condition is a rejection; the last one also binds vtableOffset, so the body
             // below runs only when the metadata version defines it.
-            if (method.Definition is null || method is ConcreteGenericMethodAnalysisContext || !method.IsStatic
-                || method.IsAbstract || method.GenericParameters.Count != 0 || method.OverrideAttributes is not null
-                || method.OverrideImplAttributes is not null || method.OverrideReturnType is not null
-                || (method.DefaultAttributes & MethodAttributes.PinvokeImpl) != 0 || method.DeclaringType.Definition is null
-                || GenericInstantiation.HasAnyGenericParameters(method.DeclaringType)
-                || method.DeclaringType.OverrideAttributes is not null
-                || method.DeclaringType.OverrideBaseType is not null || method.Parameters.Count == 0
-                || method.Definition.parameterCount != method.Parameters.Count
-                || method.Parameters.Any(p => p.Definition is null || p.OverrideAttributes is not null
-                    || p.OverrideParameterType is not null)
-                || !OriginalLeadingLayout(method.DefaultReturnType)
-                || !X64CallingConventionResolver.IsReturningAnOversizedStructure(method)
-                || X64CallingConventionResolver.UsesGenericReturnBuffer(method)
+            if (!SupportedCaller(method) || !ReturnsThroughOutputBuffer(method)
                 || !PlainReference(method.Parameters[0].DefaultParameterType)
                 || Il2CppClassUsefulOffsets.GetVtableOffset(method.AppContext.MetadataVersion, false)
                     is not { } vtableOffset)
@@ -63,9 +52,7 @@
                 if (fields.Length != 1)
                     return null;
                 var f = fields[0];
-                if (f.BackingData is null || f.DeclaringType != receiverType || f.OverrideAttributes is not null
-                    || f.OverrideOffset is not null || f.OverrideFieldType is not null
-                    || !PlainReference(f.DefaultFieldType))
+                if (!IdentifiableField(f, receiverType))
                     return null;
                 // IndexOf runs over all fields, static ones included, so the third entry in Fields
                 // gets id 3, and id 0 is never produced.
@@ -83,16 +70,25 @@
                 // rules out table entries that point to a method registered under another slot.
                 var target = method.AppContext.ResolveContextForMethod(table[slot]);
 
-                return target is not null && target.Definition is not null && !target.IsStatic && target.IsVirtual
-                    && target is not ConcreteGenericMethodAnalysisContext
-                    && target.GenericParameters.Count == 0 && target.OverrideAttributes is null
-                    && target.OverrideImplAttributes is null && target.OverrideReturnType is null
-                    && target.Parameters.Count == 0 && target.Definition.parameterCount == 0
-                    && target.VTableSlot == slot
-                    && PlainReference(target.DeclaringType) && PlainReference(target.DefaultReturnType)
-                    && (target.DefaultAttributes & MethodAttributes.PinvokeImpl) == 0;
+                return target is not null && SupportedTarget(target) && target.VTableSlot == slot;
             }, entry, noReturn);
         }
+
+        /// <summary>
+        /// Whether the method can be searched: unmodified, static and not abstract, declared by an
+        /// unmodified type, with at least one parameter and no overridden ones.
+        /// </summary>
+        private static bool SupportedCaller(MethodAnalysisContext method)
+            => UnmodifiedMethod(method) && method.IsStatic && !method.IsAbstract
+                && UnmodifiedType(method.DeclaringType) && method.Parameters.Count != 0
+                && method.Parameters.All(p => p.Definition is not null && p.OverrideAttributes is null
+                    && p.OverrideParameterType is null);
+
+        /// <summary>Whether the method returns a supported oversized structure, not a generic one.</summary>
+        private static bool ReturnsThroughOutputBuffer(MethodAnalysisContext method)
+            => OriginalLeadingLayout(method.DefaultReturnType)
+                && X64CallingConventionResolver.IsReturningAnOversizedStructure(method)
+                && !X64CallingConventionResolver.UsesGenericReturnBuffer(method);
 
         /// <summary>
         /// These are the general-purpose registers that the Microsoft x64 calling convention treats
@@ -103,6 +99,22 @@
             Register.RAX, Register.RCX, Register.RDX, Register.R8, Register.R9, Register.R10, Register.R11
         ];
 
+        /// <summary>
+        /// Whether the method is non-generic, is not a P/Invoke, has no overrides and has as many
+        /// parameters as its metadata definition. Callers and dispatch targets both have to pass.
+        /// </summary>
+        private static bool UnmodifiedMethod(MethodAnalysisContext method)
+            => method.Definition is not null && method is not ConcreteGenericMethodAnalysisContext
+                && method.GenericParameters.Count == 0 && method.OverrideAttributes is null
+                && method.OverrideImplAttributes is null && method.OverrideReturnType is null
+                && (method.DefaultAttributes & MethodAttributes.PinvokeImpl) == 0
+                && method.Definition.parameterCount == method.Parameters.Count;
+
+        /// <summary>Whether the type has a definition, no generic parameters and no overrides.</summary>
+        private static bool UnmodifiedType(TypeAnalysisContext type)
+            => type.Definition is not null && !GenericInstantiation.HasAnyGenericParameters(type)
+                && type.OverrideAttributes is null && type.OverrideBaseType is null;
+
         /// <summary>Whether the native reference slice recovery finds a reference field in the type.</summary>
         internal static bool OriginalLeadingLayout(TypeAnalysisContext type)
             => NativeReferenceSliceRecovery.ReferenceField(type) is not null;
@@ -111,11 +123,21 @@
         /// Rejects value types, interfaces, open or instantiated generics, wrapped types, the fully
         /// shared generic placeholder type and any type with overridden attributes or base type.
         /// </summary>
-        private static bool PlainReference(TypeAnalysisContext type) => type.Definition is not null && !type.IsValueType
-            && !type.IsInterface && !GenericInstantiation.HasAnyGenericParameters(type)
+        private static bool PlainReference(TypeAnalysisContext type) => UnmodifiedType(type)
+            && !type.IsValueType && !type.IsInterface
             && type is not WrappedTypeAnalysisContext and not GenericInstanceTypeAnalysisContext
-            && !(type is { Namespace: "Unity.IL2CPP.Metadata", Name: "__Il2CppFullySharedGenericType" })
-            && type.OverrideAttributes is null && type.OverrideBaseType is null;
+            && !(type is { Namespace: "Unity.IL2CPP.Metadata", Name: "__Il2CppFullySharedGenericType" });
+
+        /// <summary>Whether the field is the receiver type's own, without overrides, and a plain reference.</summary>
+        private static bool IdentifiableField(FieldAnalysisContext field, TypeAnalysisContext receiverType)
+            => field.BackingData is not null && field.DeclaringType == receiverType
+                && field.OverrideAttributes is null && field.OverrideOffset is null
+                && field.OverrideFieldType is null && PlainReference(field.DefaultFieldType);
+
+        /// <summary>Whether a call through a vtable slot may dispatch to the method, whatever the slot.</summary>
+        private static bool SupportedTarget(MethodAnalysisContext target)
+            => UnmodifiedMethod(target) && !target.IsStatic && target.IsVirtual && target.Parameters.Count == 0
+                && PlainReference(target.DeclaringType) && PlainReference(target.DefaultReturnType);
 
         /// <summary>
         /// Slot defaults to -1, a value the slot callback above always rejects because it requires
